Adjustment, restock and count requests each declare their own idempotency key, Obsolmedorn and list of lines, so nothing can accept "a stock movement request" without knowing which operation it is. Answers have the same trouble: a voucher may be the answer itself or sit inside a count result or a saving state, and a reader must try each type in turn to find it.

The common parts of the requests should be stated once, and the voucher should be reachable the same way from all three answers. Existing request and answer types, their members and the JSON field names must stay as they are.

The three request classes are three unrelated types that happen to agree. AjusteBuhoRequest, ReaproBuhoRequest and ConteoBuhoRequest each declare IdempotencyKey, Obsolmedorn and Lineas with the same types and, for Lineas, the same empty-list default. The agreement is only by copying. The remark that the key may be left out stands on the adjustment alone, although the property is just as nullable on the other two.

The cost shows as soon as something wants to treat them alike. The movement service reads req.IdempotencyKey and req.Lineas in several of its operations, but a helper that takes "any movement request" cannot be typed today without passing the pieces one by one. A further common field would also have to be written three times, and forgetting one would compile without complaint.

The answers have the mirror problem. A ComprobanteBuhoDTO is itself a response, while a count result and a saving state hold one in a nullable Comprobante. All three derive from DTOModels.ResponseModelDTO, which as far as I know says nothing about vouchers. The service already has a fallback that casts its result to ConteoDiferenciasBuhoDTO to get at Comprobante, which is exactly the type-by-type probing I want to make unnecessary.

For the requests I choose an abstract base class, MovimientoBuhoRequest. An interface would let code treat them alike, but each class would still have to repeat the three properties and their defaults, so the copying would survive. The base is abstract because a request that names no operation has no meaning. AjusteBuhoRequest then has an empty body, which is honest: an adjustment carries nothing beyond the common data. It must remain a concrete type of its own, since callers and body binding rely on it by name.

I considered letting the restock and the count derive from AjusteBuhoRequest, which already has precisely the right members. That would save a type but state something false: a count would then be accepted wherever an adjustment is expected, and its Ubicacion would be silently ignored. A neutral parent avoids that.

For the answers I go the other way and use an interface, IRespuestaConComprobanteBuho, with a single read-only Comprobante. The count result and the saving state already satisfy it with the property they have. A shared base class would move that property up the hierarchy and could change the position of the field in the serialized answer, and it would not fit the voucher, which cannot sensibly hold a settable voucher inside itself.

ComprobanteBuhoDTO implements the member explicitly and returns itself. Explicit matters here: an ordinary public property returning this would be picked up by a JSON serializer and lead to a self-reference cycle. An explicit implementation is not a public property of the class, so the usual .NET serializers, which work from public properties, leave it out when they write the object as its own class or as a response. The exception would be serializing something declared as the interface type, which nobody can be doing yet; the comment on the interface says it is for reading within code.

Take a count answer whose Comprobante has Nroint 4821, held in a variable of the response base type. Under the present lines the reader has to cast to ConteoDiferenciasBuhoDTO first, and the same cast applied to an EstadoGrabacionBuhoDTO with that voucher gives null, so the number is missed unless another cast follows. Under the new lines, one cast to IRespuestaConComprobanteBuho reaches 4821 from either, and a ComprobanteBuhoDTO with Nroint 4821 gives itself through the same member.

On the request side, a body with idempotencyKey "aj-1" and one line binds to an AjusteBuhoRequest holding that key and that line, before and after, because inherited public properties are bound like declared ones. What is new is that the same object can be passed as a MovimientoBuhoRequest and still expose "aj-1" and its line. A body without a key keeps giving null, and one without lines keeps giving an empty list, since both declarations move into the base with their types and initializer intact.

Two edges need care. The interface only tells where a voucher is, not whether the saving went well: a failed ComprobanteBuhoDTO still returns itself, so a reader must look at Success as it does now. And null stays a normal result for the count and the saving state, so the interface member is nullable, and I add to the count's Comprobante the remark that differences can be reported without a voucher.

Compatibility is otherwise straightforward. Code that builds a restock with an object initializer, or reads req.Origen and req.Destino, compiles as before, because the members keep their names and types and only the declaring class differs. If some client serializes these requests, the fields may come out in another order, which JSON gives no meaning to. The one thing I would check is that nothing hashes the raw request text or reflects over declared-only properties; probably nothing does. The header comment also needs to describe the common shapes, as it is the map of this group of types.

A test should deserialize a body into each of the three request types and assert the key, Obsolmedorn and lines, including the omitted key and omitted lines. A second should read the voucher through the interface from all three answers, with null for a count and a state that have none. The most valuable one serializes a ComprobanteBuhoDTO and asserts that no comprobante field appears, since turning the explicit member into a public one would look harmless and break every voucher answer. Switching the service's own fallback over to the interface can follow separately; its present cast keeps working.

@@ -1,9 +1,10 @@
 /*
- * Request and response shapes for stock movements. Adjustments, restocks and counts each send a
- * list of LineaMovimientoBuhoDTO with an optional IdempotencyKey and Obsolmedorn. A count can be
- * answered with per-article differences and an optional ComprobanteBuhoDTO. EstadoGrabacionBuhoDTO
- * reports a saving state, and MovimientosBuhoDTO lists an article's movements from a starting
- * balance.
+ * Request and response shapes for stock movements. Adjustments, restocks and counts are all a
+ * MovimientoBuhoRequest: a list of LineaMovimientoBuhoDTO with an optional IdempotencyKey and
+ * Obsolmedorn. A count can be answered with per-article differences and an optional
+ * ComprobanteBuhoDTO. EstadoGrabacionBuhoDTO reports a saving state. These answers and the voucher
+ * itself are read alike through IRespuestaConComprobanteBuho. MovimientosBuhoDTO lists an
+ * article's movements from a starting balance.
  */
 namespace QuataTia.DTOs.BuhoV2
 {
@@ -18,7 +19,11 @@
         public string? Codabr { get; set; }
     }
 
-    public class AjusteBuhoRequest
+    /// <summary>
+    /// What every movement request carries, whichever operation it asks for. Each operation
+    /// derives from it and adds only what is its own, such as the locations of a restock.
+    /// </summary>
+    public abstract class MovimientoBuhoRequest
     {
         /// <summary>
         /// Nullable, so a request may leave it out.
@@ -28,28 +33,44 @@
         public List<LineaMovimientoBuhoDTO> Lineas { get; set; } = new();
     }
 
-    public class ReaproBuhoRequest
+    // Ajuste: no lleva nada mas que los datos comunes.
+    public class AjusteBuhoRequest : MovimientoBuhoRequest
     {
-        public string? IdempotencyKey { get; set; }
-        public string? Obsolmedorn { get; set; }
+    }
+
+    // Reposicion de una ubicacion desde otra.
+    public class ReaproBuhoRequest : MovimientoBuhoRequest
+    {
         public string Origen { get; set; } = string.Empty;       // ubicacion de donde se lleva
         public string Destino { get; set; } = string.Empty;      // ubicacion que se repone
-        public List<LineaMovimientoBuhoDTO> Lineas { get; set; } = new();
     }
 
     // Conteo por ubicacion.
-    public class ConteoBuhoRequest
+    public class ConteoBuhoRequest : MovimientoBuhoRequest
     {
-        public string? IdempotencyKey { get; set; }
-        public string? Obsolmedorn { get; set; }
         public string Ubicacion { get; set; } = string.Empty;     // codigo de la ubicacion contada
-        public List<LineaMovimientoBuhoDTO> Lineas { get; set; } = new();
     }
 
-    public class ConteoDiferenciasBuhoDTO : DTOModels.ResponseModelDTO
+    /// <summary>
+    /// An answer from which a voucher can be read, whether it holds one or is one. Meant for
+    /// reading within code; the answers are still sent as their own classes.
+    /// </summary>
+    public interface IRespuestaConComprobanteBuho
+    {
+        /// <summary>
+        /// Null when the answer has no voucher. A voucher here does not mean success: the
+        /// answer's own Success tells that.
+        /// </summary>
+        ComprobanteBuhoDTO? Comprobante { get; }
+    }
+
+    public class ConteoDiferenciasBuhoDTO : DTOModels.ResponseModelDTO, IRespuestaConComprobanteBuho
     {
         public string Ubicacion { get; set; } = string.Empty;
         public List<DiferenciaConteoBuhoDTO> Diferencias { get; set; } = new();
+        /// <summary>
+        /// Nullable, so the differences can be reported without a voucher.
+        /// </summary>
         public ComprobanteBuhoDTO? Comprobante { get; set; }
     }
 
@@ -69,7 +90,7 @@
         }
     }
 
-    public class ComprobanteBuhoDTO : DTOModels.ResponseModelDTO
+    public class ComprobanteBuhoDTO : DTOModels.ResponseModelDTO, IRespuestaConComprobanteBuho
     {
         public int Nroint { get; set; }
         public string Compro { get; set; } = string.Empty;
@@ -81,9 +102,17 @@
         /// </summary>
         public string? ComproContra { get; set; }
         public string? NrocomContra { get; set; }
+        /// <summary>
+        /// The voucher is its own answer. Implemented explicitly so that it is not a public
+        /// property: serialized, it would make the voucher contain itself.
+        /// </summary>
+        ComprobanteBuhoDTO? IRespuestaConComprobanteBuho.Comprobante
+        {
+            get { return this; }
+        }
     }
 
-    public class EstadoGrabacionBuhoDTO : DTOModels.ResponseModelDTO
+    public class EstadoGrabacionBuhoDTO : DTOModels.ResponseModelDTO, IRespuestaConComprobanteBuho
     {
         public string Estado { get; set; } = string.Empty;
         /// <summary>
